A custom context derived from ContextoDbAMedida can add members, but it has no say in the operations the base forwards. It cannot write pending work before Validar, clear its own state after Validar or Descartar, adapt a parameter value, or handle an AMedida event or a print job itself. Hiding a method with new is skipped by calls through IContexto. Let derived contexts take part in all of these, whichever way the call arrives, without being able to replace the commit or the rollback. Contexts that do not use this must behave as today, and package properties stay plain reads.

The base class exists so that custom contexts can be built on top of the standard one, yet today it only lets them add things. Validar, Descartar, AMedida, the three CrearParametro methods and Imprimir each consist of a single call on ContextoEstandar. None of them is virtual, and none gives the derived class a moment of its own. A subclass that holds work until the end, or wants a certain print job to go elsewhere, finds nothing to override.

The comment on Validar already names the trap. A subclass may declare its own Validar with new, but a call through IContexto still lands in the base method unless the subclass re-implements the interface. The result depends on the static type of the variable, which is a poor thing to rest a commit on. Re-implementing the interface does work, but it is easy to forget and says nothing about what the subclass is allowed to change.

Take a subclass that keeps two audit rows in a list and writes them in a hiding Validar. Called on a variable of the subclass type, the two rows are written and then the standard context validates. Called on the same object through IContexto, the base method runs, the standard context validates and both rows stay in the list unwritten, without any error. With an AntesDeValidar step called from the base method, both calls write the two rows first and validate afterwards.

The obvious answer is to mark the existing methods virtual. I decide against it for Validar and Descartar, because an override that forgets to call the base would silently leave the transaction neither validated nor discarded. Ending the work is the one thing a custom context must not be able to lose. So the public methods stay non-virtual, the call to the standard context stays inside them, and the subclass gets AntesDeValidar, DespuesDeValidar and DespuesDeDescartar, which are empty by default.

The order in Validar carries meaning. If AntesDeValidar throws, the standard context is never asked to validate and the exception goes to the caller, so a subclass can also use it to refuse. If the standard Validar throws, DespuesDeValidar does not run, so it can be trusted as a sign that validation succeeded. An exception from DespuesDeValidar itself is awkward: the work is already validated and nothing can take it back. I state that in its comment instead of swallowing the exception, since hiding a failure would be worse.

Descartar deliberately gets only a step afterwards. Its comment says ConectorDbAMedida.Ejecutar calls it when the delegate throws, so it usually runs while something has already gone wrong. A step beforehand could throw and prevent the rollback, which is the worst place for a custom bug. Running the standard Descartar first means the transaction is dealt with before any derived code gets control. A throw from DespuesDeDescartar could still mask the delegate's own exception, depending on how Ejecutar is written, so the comment asks overrides to avoid it.

AMedida and Imprimir are different, because replacing them is a legitimate wish. A custom context may want to answer one proceso and evento pair in C#, or pick another destination for one template. Before and after steps would not cover that, and a boolean meaning already handled would be clumsier than a method that does the work. I therefore route each through one protected virtual method, EjecutarAMedida and EjecutarImpresion, whose default body is the same forwarding call as now. An override can act before, act after, change arguments or not call the base at all.

The public AMedida keeps its params array, while the protected method takes an ordinary array. A call with no parameters still hands over an empty array, and an explicit null array is passed on as null, as it is now. The public methods remain the single entry, so an override takes effect whether the caller holds the derived class or the interface.

For parameters I choose something narrower. The existing comment gives the reason they come from the standard context: they match what its packages expect. Letting a subclass return any IParametroAlfanumerico would weaken that. What a custom context can reasonably want is to adapt the value, so PrepararAlfanumerico, PrepararFecha and PrepararNumerico receive the name, the value and the direction and return the value to use. Name and direction go to the standard context untouched, and the creation stays there.

As an example, CrearParametroAlfanumerico with nombre "referencia" and valor " 0012 " passes " 0012 " to the standard context today, and does the same afterwards when nothing is overridden. With an override of PrepararAlfanumerico that trims, the standard context receives "0012". CrearParametroNumerico with a null value passes null today; the default PrepararNumerico returns the same null, so the outcome is identical. An override has to expect null, and its comment says so, because a null can be a perfectly intended value.

Recursion needs a word. If an override of EjecutarAMedida calls AMedida on itself for the same event, it comes straight back into the override. Calling the base method or going to ContextoEstandar avoids that. The other side of this is that a custom member which uses ContextoEstandar directly skips the new steps. That is useful inside an override and surprising elsewhere, so I put it in the comment on ContextoEstandar. Likewise AntesDeValidar must not call Validar.

The package properties stay as they are. They only read the standard context on each access, and a step for each package would multiply the surface of the class for a need that nothing here points to. Their comment should say that this is intended, so that nobody looks for an override there. A subclass that wants different package behaviour can offer a member of its own.

Compatibility is straightforward. All the new members are protected and have bodies, so nothing becomes mandatory for derived classes; ContextoPrueba in the tests derives from this base and keeps compiling with no override. A derived class that happens to have a member with one of the new names would get a hiding warning, which I consider unlikely. One thing still has to be checked: whether ConectorDbAMedida ends successful work by calling Validar on the custom context or on the standard one. In the second case the validation steps would not run for that path.

Tests should use a derived context that records its calls and drive it through an IContexto variable, since that is the case that fails today. They should pin that AntesDeValidar precedes the standard validation and DespuesDeValidar follows it, that a throw in the first leaves the work unvalidated, and that DespuesDeDescartar comes after the rollback. They should also check that an adapted value reaches the created parameter, that an EjecutarAMedida override without a base call keeps the event from the standard context, and that a context with no overrides passes every argument through unchanged, null included.

@@ -3,7 +3,15 @@
  * passed to the constructor. Validar and Descartar end the work through the standard context, so a
  * subclass built by ConectorDbAMedida.CrearContexto acts on the transaction that context holds.
  * The package properties read the standard context on each access and store nothing themselves.
- * Subclasses add their own members and use ContextoEstandar directly.
+ * Subclasses add their own members and use ContextoEstandar directly. They can also step in on the
+ * forwarded operations, whether the call comes through the class or through IContexto:
+ *   - AntesDeValidar, DespuesDeValidar and DespuesDeDescartar run around the end of the work. They
+ *     do not replace it: only the standard context validates and discards.
+ *   - PrepararAlfanumerico, PrepararFecha and PrepararNumerico adapt the value of a parameter that
+ *     the standard context then creates.
+ *   - EjecutarAMedida and EjecutarImpresion carry out the operation, so an override can change the
+ *     arguments, add work before or after, or not reach the standard context at all.
+ * With nothing overridden, every operation goes to the standard context with its arguments as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +23,9 @@
     {
         /// <summary>
         /// Set only by the constructor, so a subclass always works against the standard context it
-        /// was built with.
+        /// was built with. Calls made on it directly skip the extension points of this class: an
+        /// override can use it without calling itself, and any other member that wants the
+        /// extension points to run has to call the inherited operation instead.
         /// </summary>
         protected ContextoDb ContextoEstandar { get; private set; }
 
@@ -27,11 +37,35 @@
 
         /// <summary>
         /// Not virtual: calls through IContexto reach the standard context even if a subclass hides
-        /// this with new, unless the subclass re-implements the interface.
+        /// this with new, unless the subclass re-implements the interface. A subclass takes part
+        /// through AntesDeValidar and DespuesDeValidar. If AntesDeValidar throws, nothing is
+        /// validated and the exception reaches the caller; if the standard context throws,
+        /// DespuesDeValidar does not run.
         /// </summary>
         public void Validar()
         {
+            AntesDeValidar();
             ContextoEstandar.Validar();
+            DespuesDeValidar();
+        }
+
+        /// <summary>
+        /// Runs on every call to Validar, before the standard context validates, so a subclass can
+        /// write the work it has kept pending, or refuse the validation by throwing. An override
+        /// must not call Validar, which would bring it back here. Does nothing by default.
+        /// </summary>
+        protected virtual void AntesDeValidar()
+        {
+        }
+
+        /// <summary>
+        /// Runs only when the standard context has validated without throwing, so a subclass can
+        /// clear its own state or announce the result. The work can no longer be taken back here:
+        /// an exception reaches the caller of Validar although the validation succeeded, so an
+        /// override should avoid throwing. Does nothing by default.
+        /// </summary>
+        protected virtual void DespuesDeValidar()
+        {
         }
 
         /// <summary>
@@ -41,48 +75,128 @@
         public void Descartar()
         {
             ContextoEstandar.Descartar();
-        }
-
-        /// <summary>
-        /// Arguments go through unchanged; with no parameters the params array is empty rather than
-        /// null.
+            DespuesDeDescartar();
+        }
+
+        /// <summary>
+        /// Runs when the standard context has discarded, so a subclass can drop the state that
+        /// belonged to the discarded work. There is no step before the discarding on purpose: a
+        /// failure there would prevent it. An override should avoid throwing, because Descartar is
+        /// often called while another exception is being handled. Does nothing by default.
+        /// </summary>
+        protected virtual void DespuesDeDescartar()
+        {
+        }
+
+        /// <summary>
+        /// Arguments go unchanged to EjecutarAMedida; with no parameters the params array is empty
+        /// rather than null.
         /// </summary>
         public void AMedida(string proceso, string evento, params Dalrazo.Data.AMedida.IParametroFuncion[] parametros)
         {
+            EjecutarAMedida(proceso, evento, parametros);
+        }
+
+        /// <summary>
+        /// Carries out every call to AMedida. By default it passes the arguments unchanged to the
+        /// standard context. An override can attend to some events itself and call the base for the
+        /// rest; an event for which it does not call the base never reaches the standard context.
+        /// </summary>
+        /// <param name="proceso">Process given by the caller.</param>
+        /// <param name="evento">Event given by the caller.</param>
+        /// <param name="parametros">Parameters given by the caller, in the same array.</param>
+        protected virtual void EjecutarAMedida(string proceso, string evento, Dalrazo.Data.AMedida.IParametroFuncion[] parametros)
+        {
             ContextoEstandar.AMedida(proceso, evento, parametros);
         }
 
         /// <summary>
         /// Parameters are created by the standard context, so they match what its packages expect;
-        /// null date and number values are passed through as given.
+        /// a subclass can adapt only the value, through the Preparar method of each type. Unless it
+        /// does, values are passed through as given, null dates and numbers included.
         /// </summary>
         public Dalrazo.Data.IParametroAlfanumerico CrearParametroAlfanumerico(string nombre, string valor, Dalrazo.Data.DireccionParametro direccion)
         {
-            return ContextoEstandar.CrearParametroAlfanumerico(nombre, valor, direccion);
+            return ContextoEstandar.CrearParametroAlfanumerico(nombre, PrepararAlfanumerico(nombre, valor, direccion), direccion);
+        }
+
+        /// <summary>
+        /// Gives the value with which the standard context creates an alphanumeric parameter. By
+        /// default it is the value received. An override has to accept null.
+        /// </summary>
+        /// <param name="nombre">Name of the parameter, which cannot be changed here.</param>
+        /// <param name="valor">Value given by the caller.</param>
+        /// <param name="direccion">Direction of the parameter, which cannot be changed here.</param>
+        /// <returns>The value to use.</returns>
+        protected virtual string PrepararAlfanumerico(string nombre, string valor, Dalrazo.Data.DireccionParametro direccion)
+        {
+            return valor;
         }
 
         public Dalrazo.Data.IParametroFecha CrearParametroFecha(string nombre, DateTime? valor, Dalrazo.Data.DireccionParametro direccion)
         {
-            return ContextoEstandar.CrearParametroFecha(nombre, valor, direccion);
+            return ContextoEstandar.CrearParametroFecha(nombre, PrepararFecha(nombre, valor, direccion), direccion);
+        }
+
+        /// <summary>
+        /// Gives the value with which the standard context creates a date parameter. By default it
+        /// is the value received. An override has to accept null.
+        /// </summary>
+        /// <param name="nombre">Name of the parameter, which cannot be changed here.</param>
+        /// <param name="valor">Value given by the caller.</param>
+        /// <param name="direccion">Direction of the parameter, which cannot be changed here.</param>
+        /// <returns>The value to use.</returns>
+        protected virtual DateTime? PrepararFecha(string nombre, DateTime? valor, Dalrazo.Data.DireccionParametro direccion)
+        {
+            return valor;
         }
 
         public Dalrazo.Data.IParametroNumerico CrearParametroNumerico(string nombre, decimal? valor, Dalrazo.Data.DireccionParametro direccion)
         {
-            return ContextoEstandar.CrearParametroNumerico(nombre, valor, direccion);
-        }
-
-        /// <summary>
-        /// Printing runs through the standard context with the same template, parameter dictionary
-        /// and destination.
+            return ContextoEstandar.CrearParametroNumerico(nombre, PrepararNumerico(nombre, valor, direccion), direccion);
+        }
+
+        /// <summary>
+        /// Gives the value with which the standard context creates a numeric parameter. By default
+        /// it is the value received. An override has to accept null.
+        /// </summary>
+        /// <param name="nombre">Name of the parameter, which cannot be changed here.</param>
+        /// <param name="valor">Value given by the caller.</param>
+        /// <param name="direccion">Direction of the parameter, which cannot be changed here.</param>
+        /// <returns>The value to use.</returns>
+        protected virtual decimal? PrepararNumerico(string nombre, decimal? valor, Dalrazo.Data.DireccionParametro direccion)
+        {
+            return valor;
+        }
+
+        /// <summary>
+        /// Printing runs through EjecutarImpresion with the same template, parameter dictionary and
+        /// destination.
         /// </summary>
         public void Imprimir(Dalrazo.Datos.Entidades.PlantillaImpresion plantilla, IDictionary<string, object> parametros, IDestinoImpresion destino)
         {
+            EjecutarImpresion(plantilla, parametros, destino);
+        }
+
+        /// <summary>
+        /// Carries out every call to Imprimir. By default the standard context prints with the
+        /// arguments unchanged. An override can call the base with another template, dictionary or
+        /// destination, or print by itself and not call it. The dictionary is the caller's own, so
+        /// an override that needs more entries should pass on a copy.
+        /// </summary>
+        /// <param name="plantilla">Template given by the caller.</param>
+        /// <param name="parametros">Parameter dictionary given by the caller.</param>
+        /// <param name="destino">Destination given by the caller.</param>
+        protected virtual void EjecutarImpresion(Dalrazo.Datos.Entidades.PlantillaImpresion plantilla, IDictionary<string, object> parametros, IDestinoImpresion destino)
+        {
             ContextoEstandar.Imprimir(plantilla, parametros, destino);
         }
 
         /// <summary>
         /// Each package property reads ContextoEstandar on every access and caches nothing, so it
-        /// always returns what the standard context returns at that moment.
+        /// always returns what the standard context returns at that moment. The properties have no
+        /// extension point on purpose: a subclass that needs other package behaviour offers it in a
+        /// member of its own.
         /// </summary>
         public IAsp_cajas_pkg Asp_cajas_pkg
         {
